Creating a cache file can be cancelled, because CreateCache takes an ICancellation, but creating a delta cannot: CreateDelta takes only the original file. Whoever starts a wide delta has no way to hand over the cancellation object they already hold, so the work runs on after the user has asked to stop. Callers should be able to pass a cancellation when they ask for a delta. Existing ICacheFile implementations and callers must keep compiling and behaving as now, and a file that cannot stop midway should still produce its delta. The contract should say what a cancelled delta leaves behind.

ICacheFile offers two ways of producing a file, and they differ in one respect that matters to whoever runs them. CreateCache takes an ICancellation, documented as the object used to cancel the task. CreateDelta takes only the original cache file, or null for a lightweight one. Both return an enriched unit and both are synchronous from the caller's side, so a caller that starts a delta has nothing to do but wait for the return.

That gap is in the contract itself, not in some implementation. Even a delta writer that could check for cancellation between blocks has no parameter through which to receive the object. A wide delta probably has to read a good deal of data, so it is the sort of work where stopping early is worth having. The hardlink case is presumably quick, and there cancellation matters little.

The obvious move is to add an ICancellation parameter to CreateDelta, or a second method on ICacheFile. Either one breaks every class that implements the interface, and changing the signature also breaks every call. A default method body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing in these lines tells me which framework the project targets. I don't want a small feature to decide that question.

So I make the ability optional. A new interface, ICancellableDeltaFile, derives from ICacheFile and adds a CreateDelta that takes the original and the cancellation. Implementations that can stop midway adopt it when they are ready, and the others stay as they are. On its own this would push a type test into each caller, so I also add an extension method on ICacheFile with the same two arguments. It passes the cancellation on when the file supports it and otherwise calls the existing one-argument method. Callers then write one call whatever the factory gave them.

Take a caller holding a file, an original called previous, and a cancellation. Today file.CreateDelta(previous, cancellation) does not compile, since the only form has one parameter, and the caller falls back to file.CreateDelta(previous), which drops the cancellation. With the new lines the two-argument call compiles. If file is an ICancellableDeltaFile, its own method receives both previous and cancellation. If it isn't, file.CreateDelta(previous) runs and its unit is returned, exactly what the caller gets today. With null as the original, the lightweight case, null goes through unchanged on both routes.

Sharing the name CreateDelta is safe for overload resolution. A one-argument call binds to the interface method as before, because the extension needs two arguments. When the static type is ICancellableDeltaFile, a two-argument call binds to the instance method, since instance methods win over extensions. That is also why the call inside the extension cannot loop back into itself: the local variable has the derived type. One limit remains. A class that wraps another ICacheFile without implementing the new interface hides the ability of the file inside it, and the delta then runs to its end. That is safe, merely less responsive.

The fallback deserves plain wording, because a caller might assume that passing a cancellation guarantees a prompt stop. I considered refusing the call when the file lacks support, but that would turn a delta that works today into a failure for the sake of a request that may never come. The comments therefore say that such a file runs to its end, both on the extension and on NewDeltaFile, where callers obtain these files. The extension does not look at the cancellation before falling back either, so a request already made at that moment has no effect on that route.

The new interface also has to settle two things for its implementers. Cancellation should surface the same way it does from CreateCache, so that callers handle both with the same code; I refer to that method instead of inventing a second convention. And whatever is at Path after a cancelled delta must not be taken for a usable file, so the comment leaves its removal to the caller through IFileRemover, whose DeleteFile takes a path inside the cache folder. The link lists of ICacheFile and IFileRemover gain the new interface for the same reason.

Tests should pin the dispatch with two small fakes. One implements only ICacheFile: the two-argument call must reach its one-argument CreateDelta once, with the same original, and return the same unit. The other implements ICancellableDeltaFile: the call, made through a variable typed ICacheFile, must reach the two-argument method with the same cancellation instance and never the other one. Both are worth repeating with a null original. Whether each real delta writer should adopt the interface still has to be checked one by one.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The sha256 identifies the content that the delta is made against.
+        /// If the returned file is also an ICancellableDeltaFile, its delta can be cancelled while it
+        /// is being made; any other file runs to its end once started.
         /// </summary>
         ICacheFile NewDeltaFile(DataUnit target, string sha256, long pk);
     }
@@ -33,6 +35,7 @@
     /// Links:
     /// - ICacheFilter
     /// - ICacheFactory
+    /// - ICancellableDeltaFile
     /// - IFileRemover
     /// </summary>
     public interface ICacheFile
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Create a wide delta or hardlink with current file as reference
+        /// (To pass a cancellation object, use CancellableDeltaExtensions.CreateDelta)
         /// </summary>
         /// <param name="original">The original cache file to make the delta based on or null for a lightweight cache file.</param>
         /// <returns>An enriched version of the original unit.</returns>
@@ -64,10 +68,33 @@
     }
 
     /// <summary>
+    /// A cache file whose delta can be cancelled while it is being made.
+    /// Optional: implement it only when the delta can really stop midway.
+    /// 
+    /// Links:
+    /// - ICacheFile
+    /// - IFileRemover
+    /// </summary>
+    public interface ICancellableDeltaFile : ICacheFile
+    {
+        /// <summary>
+        /// Same as CreateDelta(original), but stops when cancellation is requested.
+        /// Cancellation is reported to the caller in the same way as by CreateCache.
+        /// Whatever a cancelled delta leaves at Path is not usable; the caller removes it with
+        /// IFileRemover.
+        /// </summary>
+        /// <param name="original">The original cache file to make the delta based on or null for a lightweight cache file.</param>
+        /// <param name="cancellation">The cancellation object used to cancel the task.</param>
+        /// <returns>An enriched version of the original unit.</returns>
+        DataUnit CreateDelta(ICacheFile original, ICancellation cancellation);
+    }
+
+    /// <summary>
     /// Interface to remove cache files from the cache folder.
     /// 
     /// Links:
     /// - ICacheFile
+    /// - ICancellableDeltaFile
     /// - ICacheFilter
     /// - ICacheFactory
     /// </summary>
@@ -78,4 +105,25 @@
         /// </summary>
         void DeleteFile(string path);
     }
+
+    /// <summary>
+    /// Lets callers pass a cancellation object for a delta to any cache file.
+    /// </summary>
+    public static class CancellableDeltaExtensions
+    {
+        /// <summary>
+        /// Create a delta that is cancelled on request if the file is an ICancellableDeltaFile.
+        /// Any other file ignores the cancellation and runs to its end.
+        /// </summary>
+        public static DataUnit CreateDelta(this ICacheFile file, ICacheFile original, ICancellation cancellation)
+        {
+            ICancellableDeltaFile cancellable = file as ICancellableDeltaFile;
+            if (cancellable != null)
+            {
+                return cancellable.CreateDelta(original, cancellation);
+            }
+
+            return file.CreateDelta(original);
+        }
+    }
 }
